Creating a table through the entity factory takes two stages. The caller first builds every column with `CreateTableColumn`, then passes the finished columns to `CreateTable` together with a separate table width. Each column already has a width of its own, so the caller has to add those widths up by hand, and the two figures can drift apart. Callers should be able to describe the columns and create the table in a single call, with the table width taken from the columns unless a width is given explicitly. Existing implementations of the factory must keep compiling unchanged.

The factory splits table creation into two members. `CreateTableColumn<T>` takes a header, a delegate from a row of type T to its cell content, a width, an optional header colour, an optional cell colour delegate and two alignments that default to MiddleLeft. `CreateTable<T>` then takes the finished `ITableColumn<T>` sequence with a row height, a `tableWidth` and `flipColumnsAndRows`. The file header describes this ordering itself: the columns are built first because `CreateTable` takes them finished.

So every caller drawing a table must build the column list in one step and then state a table width that, in the usual case, is just the sum of the widths it has already passed column by column. `ITableColumn<T>` exposes nothing in this file from which the width could be read back, so the caller has to keep the numbers itself. Nothing ties the two together. If a column widens and `tableWidth` stays the same, the table is probably drawn with columns that no longer fit. That is a real gap in what the factory offers for tables.

The obvious fix would be a new member on `IEntityFactory`. But `EntityWrapperFactory` implements this interface, and an AutoCAD plugin very likely targets a runtime without default interface members, so any new abstract member would break that class. A static extension class in the same file avoids this. It adds the capability to every `IEntityFactory` and is built only from `CreateTableColumn` and `CreateTable`, which every implementation already provides.

The extension also needs something to hold a column before it is built. I add a small `TableColumnDefinition<T>` class whose properties mirror `CreateTableColumn`'s parameters. Its two alignment properties start at MiddleLeft, so a definition that leaves them unset gives exactly the column that the parameter defaults give today. The extension `CreateTable<T>` takes the definitions, the row height, an optional `double? tableWidth` and `flipColumnsAndRows`. It materialises the definitions once, builds each column through `factory.CreateTableColumn<T>` in the given order, and uses `tableWidth` if it is given. Otherwise it uses the sum of the definition widths. It then hands everything to the existing `CreateTable<T>`. Keeping an explicit override matters. I cannot be sure that the implementation treats the width as the sum of the columns, especially once `flipColumnsAndRows` is true, so callers who need a different figure can still pass one.

Overload resolution stays safe. The instance `CreateTable<T>` needs an `IEnumerable<ITableColumn<T>>` and a mandatory `tableWidth`. A call that passes definitions cannot bind to it, so the extension is chosen. Any existing call that passes built columns still binds to the instance member, because instance members always win. Inside the extension I give the type arguments explicitly on both factory calls, so inference cannot go elsewhere. Existing callers keep compiling and behave as before, including `DocumentWrapper`, `TaludService` and `DrawHandler`, which only use other members.

Two examples. Take three definitions of widths 20, 35 and 15 with no `tableWidth`. Today the caller must write 70 by hand. With the helper the table receives 70 on its own, and if the middle column becomes 40 it receives 75 without further edits. Take the same definitions with `tableWidth` set to 100. The table receives 100, just as the direct call would. An empty definition list builds no columns and yields a width of 0, which is the same call a caller could already make directly.

Besides the new classes, the file header and the summary on `CreateTable` have to mention the single-call path. Otherwise they would still describe pre-building the columns as the only route. The header also has to keep saying that `CreateTableStyle` is asynchronous. I need a `System.Linq` import for `ToList`, `Select` and `Sum`. I keep writing `System.Func` fully qualified, as the interface already does, rather than importing `System`.

A test should use a fake factory that records its calls. It should check three things. First, each definition produces one `CreateTableColumn` call with its own values in order, and unset alignments arrive as MiddleLeft. Second, `CreateTable` receives the summed width when none is given and the explicit width when one is given. Third, `flipColumnsAndRows` and `rowHeight` are passed through unchanged.

@@ -2,8 +2,10 @@
  * Creation of drawing content: arcs, polylines, lines, labels, hatches, building surfaces, block
  * references, symbols loaded from a folder, and tables with their columns and styles. Every method
  * except CreateTableColumn takes a caller-supplied transaction; CreateTableColumn only builds a
- * column description. Because CreateTable takes the finished columns, those columns are built
- * first, and CreateTableStyle produces a style asynchronously.
+ * column description. CreateTable takes the finished columns, so those columns are either built
+ * first or described with TableColumnDefinition and passed to the CreateTable extension, which
+ * builds them and can derive the table width from them. CreateTableStyle produces a style
+ * asynchronously.
  */
 using MELDERIA.Desktop.Common.Enumerations;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -12,6 +14,7 @@
 using MELDERIA.IxleRex.AutoCADInterface.Tables;
 using MELDERIA.IxleRex.Interfaces.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.AutoCADInterface
@@ -44,7 +47,8 @@
         IBlockReference CreateSymbol(IDocument document, ITransaction transaction, string symbolFolder, string symbolFileName, double scale, IElementMetaData metaData = null, ICoordinate insertionPoint = null, double rotation = 0);
         /// <summary>
         /// Generic over the row type T. flipColumnsAndRows defaults to false and matches
-        /// ITable.FlipColumnsAndRows.
+        /// ITable.FlipColumnsAndRows. The CreateTable extension in EntityFactoryTableExtensions
+        /// takes column definitions instead and can derive tableWidth from their widths.
         /// </summary>
         ITable<T> CreateTable<T>(IDatabase database, ITransaction transaction, IEnumerable<ITableColumn<T>> columns, double rowHeight, double tableWidth, bool flipColumnsAndRows = false);
         /// <summary>
@@ -64,4 +68,36 @@
         IBlockReference JoinIntoBlock(ITransaction transaction, IDatabase database, IEnumerable<IEntity> entities, ILayerProperties layer, ICoordinate origin, IElementMetaData elementMetaData = null);
         IBlockReference JoinIntoBlock(ITransaction transaction, IDatabase database, IEnumerable<long> entityHandles, ILayerProperties layer, ICoordinate origin, IElementMetaData elementMetaData = null);
     }
+
+    /// <summary>
+    /// Describes one table column before it is built, so that a whole table can be created in a
+    /// single call. The members mirror the parameters of IEntityFactory.CreateTableColumn.
+    /// </summary>
+    public class TableColumnDefinition<T>
+    {
+        public string Header { get; set; }
+        public System.Func<T, object> GetCellDisplayValue { get; set; }
+        public double Width { get; set; }
+        public IEntityColor HeaderColor { get; set; }
+        public System.Func<T, IEntityColor> GetCellColor { get; set; }
+        public TableCellAlignment HeaderAlignment { get; set; } = TableCellAlignment.MiddleLeft;
+        public TableCellAlignment ContentAlignment { get; set; } = TableCellAlignment.MiddleLeft;
+    }
+
+    public static class EntityFactoryTableExtensions
+    {
+        /// <summary>
+        /// Builds every column through CreateTableColumn in the given order and then creates the
+        /// table. When tableWidth is null the table is as wide as its columns together.
+        /// </summary>
+        public static ITable<T> CreateTable<T>(this IEntityFactory factory, IDatabase database, ITransaction transaction, IEnumerable<TableColumnDefinition<T>> columnDefinitions, double rowHeight, double? tableWidth = null, bool flipColumnsAndRows = false)
+        {
+            List<TableColumnDefinition<T>> definitions = columnDefinitions.ToList();
+            List<ITableColumn<T>> columns = definitions
+                .Select(definition => factory.CreateTableColumn<T>(definition.Header, definition.GetCellDisplayValue, definition.Width, definition.HeaderColor, definition.GetCellColor, definition.HeaderAlignment, definition.ContentAlignment))
+                .ToList();
+            double width = tableWidth ?? definitions.Sum(definition => definition.Width);
+            return factory.CreateTable<T>(database, transaction, columns, rowHeight, width, flipColumnsAndRows);
+        }
+    }
 }
